Default sketch polygon options stop at 6.28 radians, slightly short of a full turn, so the default range does not cover the whole polygon. Moving the start angle shortens the range further unless the end is recalculated by hand. The default should span exactly one turn, and scripts need a simple way to request a whole polygon from any start angle.

The constructor sets StartParam to 0 and EndParam to the literal 6.28, and its own comment admits that this is just under one full turn. The two values are also independent, so a script that only wants to rotate the starting point has to know that the end must move by the same amount. Both problems come from the same gap: nothing in the class expresses "one whole turn from here".

With the present defaults the range is 0 to 6.28, which leaves about 0.0032 radians uncovered. If a script then sets StartParam to 1, EndParam stays at 6.28 and the range shrinks to 5.28 radians. With the new code the defaults are 0 and 2π, about 6.2832, and calling SetFullTurn(1) gives 1 and about 7.2832, which is again a full turn. A negative start works the same way: -π/2 ends at 3π/2.

I could simply write a more precise literal in the constructor, but that would leave the rotated case to every script author. Making the StartParam setter move EndParam is worse, because a script that deliberately sets both for a partial polygon would then depend on the order of its assignments. An explicit method avoids that, and the constructor can use it too, so the default and the rotated case share one definition of a turn. I keep the constant private because scripts only need the method, and I derive it from System.Math.PI, so no import is needed. The end may exceed 2π, which fits the existing comment that the script accepts any double.

The changed default is visible to callers: the V23 delayed script generator emits options = SketchPolygonOptions(), so such a script starts from the new EndParam unless it assigns its own. That is the intended difference, but it still has to be checked that the sketch command treats a range of exactly 2π as a closed polygon and not as an empty one. Tests should pin the default pair, a positive and a negative start, and that assigning StartParam alone leaves EndParam untouched. They should compare spans with a small tolerance, since adding 2π to a large start angle rounds.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SketchPolygonOptions
     {
+        /// <summary>
+        /// The angle of one full turn, in radians.
+        /// </summary>
+        private const double FullTurn = 2 * System.Math.PI;
+
         /// <summary>
         /// Provides a value indicating the parameter at which to start taking the polygon.
         /// </summary>
@@ -26,11 +31,18 @@
         /// </summary>
         public SketchPolygonOptions()
         {
-            // The start parameter is an angle in radians, and the script accepts any double.
-            StartParam = 0;
-            // With a start of 0, the default end of 6.28 radians covers just under one full turn,
-            // which is 2π or about 6.2832.
-            EndParam = 6.28;
+            // Both parameters are angles in radians, and the script accepts any double.
+            // By default they span exactly one full turn, so the whole polygon is taken.
+            SetFullTurn(0);
+        }
+        /// <summary>
+        /// Sets <see cref="StartParam"/> and <see cref="EndParam"/> so that the whole polygon is taken, beginning at the given angle.
+        /// </summary>
+        /// <param name="startParam">The angle in radians at which to start taking the polygon.</param>
+        public void SetFullTurn(double startParam)
+        {
+            StartParam = startParam;
+            EndParam = startParam + FullTurn;
         }
     }
 }
